The Sheathing Trimming node shows several tabs that all carry the same caption, "Sheathing Trimming", so users cannot tell which configuration they are looking at. Duplicating a tab always puts the copy at the very end, away from the entry it was made from. Removing a tab can also leave the configuration and the visible tabs out of step, because a tab is dropped even when its item is not found in the configuration. Tabs should be numbered by position whenever there is more than one. A copy should appear right after its source. The configuration and the tabs must always show the same items in the same order.

Today `Provide` builds one tab per entry in `_config.ConfigItems`. Every tab goes through `CreateTab`, and `CreateTab` always passes the same localized caption to `SetDisplayName`. With three trimming entries the user sees three tabs all labelled "Sheathing Trimming". The only way to tell them apart is to open each one and read its settings. For a node whose purpose is to hold up to ten variants of the same configuration, that is the main usability gap.

Adding and removing make this worse. `AddTab` clones the item behind the tab that was clicked, gives it a fresh `Uid`, inverts its layers and then appends it with `Add` on both lists. The comment spells out the result: adding from tab 2 of 3 yields the copy as item 4. The copy, whose layers are the complement of its source, lands at the far end with the same caption as everything else.

`RemoveTab` has a real consistency problem as well. It calls `_config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig)` and then removes the tab without checking whether the first removal found anything. Suppose the tab's `Data` is not a `SheetingTrimmingConfig`, or is one that is not in the list. The config is then left as it was, but the tab disappears. After that the two lists no longer have the same count or order. The comment even records that a tab missing from the node yields index -1 and an empty selection.

Both callbacks also find their node through `_mainView.NodeData as TreeViewNodeProvider`. That is only correct as long as the view is showing this builder's node. Any other `TreeViewNodeProvider` would pass the cast, and its tabs would receive a sheathing trimming tab.

My plan is to treat the configuration as the single source of truth and derive the tabs from it. `Provide` keeps the node it creates in a new private field. A private `RebuildTabs` clears that node's `TabsProvider` and recreates one tab per config item, in config order. It passes each tab its position and the total count. `CreateTab` gains those two parameters, and a small `BuildDisplayName` turns them into the caption. When there is one item the caption stays plain "Sheathing Trimming", exactly as now. With two or more it becomes "Sheathing Trimming 1", "Sheathing Trimming 2" and so on. The localized part still comes from `FramingLocalizationUtils.GetString` with the same key and default. Only the number is appended, through `string.Format`.

I considered renumbering the existing tab objects in place instead of rebuilding them. But the only place this file can set a caption is the shared `_tabBuilder` before `Build`. Nothing visible here changes the name of a tab that already exists. Rebuilding is also cheap, because `AddTab` adds no item once there are exactly ten. And since every tab's data context is its config item, the user's edits live in the config objects, not in the tab providers, so nothing is lost when the providers are recreated. Inserting or removing a single tab would save a few allocations, but every other caption would then be wrong. A full rebuild keeps order, count and captions correct by construction.

`AddTab` now looks up the source item's position with `IndexOf` on `ConfigItems` and inserts the clone at the next position. `ConfigItems` is probably a plain list, since it is serialized configuration, so `IndexOf` and `Insert` should be available; that still has to be checked. After the insert it rebuilds and selects the new tab by index. Take three items A, B and C, and add from the second tab. Today the result is A, B, C, B' under four identical captions, with the fourth tab selected. Afterwards it is A, B, B', C, captioned "Sheathing Trimming 1" to "Sheathing Trimming 4", with the tab at index 2, the third one, selected.

The count check in `AddTab` stays as it is, `Count == 10`, so its comment about exactly ten items stays true. The early returns for a non-config `Data` and a null clone also remain. One new early return is added for a source item that is not part of the configuration. That case used to append an orphan copy, and now it does nothing.

`RemoveTab` now resolves the item before touching anything. If `Data` is not a config item, or `IndexOf` returns -1, it returns with both lists intact. Otherwise it removes the item, rebuilds, and selects the previous position, keeping today's rule. Take four items and remove the one at index 2. Today the selection moves to index 1, and the same happens afterwards, only now the remaining three tabs are renumbered 1 to 3. Removing index 0 still selects the new first tab at 0. The check that always keeps at least one item, `Count == 1`, stays untouched.

Refreshing the view moves into a private `RefreshView`. It reassigns `tc.ItemsSource` to the node's tabs and sets `tc.SelectedIndex`, but only while `_mainView.NodeData` is the node that `Provide` built. This fixes the wrong-node risk in both callbacks. It also means a change made while another node is showing updates the configuration and the node's tabs without disturbing the view. For `AddTab` I use `SelectedIndex` in place of `SelectedItem`. After a rebuild the position is what I know, and the two are equivalent once `ItemsSource` points at the rebuilt list.

Several comments become false and need rewriting. These are the file header's description of how the callbacks keep the lists in step, the `_mainView` field comment, the comment in `CreateTab` saying every tab gets the same caption, the `AddTab` example that appends as item 4, and the `RemoveTab` comment about reading the index before removal and the -1 case. The `_tabBuilder` comment remains accurate, because each `CreateTab` call still overwrites the builder's callbacks, names, image and data before `Build`.

Some edge cases need care. If `Provide` has not been called, the stored node is null, and both callbacks return without changing the configuration. If `Provide` is called more than once, the callbacks act on the most recent node, which is the one the view would be showing. Clearing the tab collection resets the `tc` selection, so `RefreshView` must always set the index after a rebuild. Both callbacks already do this. The empty `catch` blocks stay as they are, so a failure in the clone or a rebuild still returns silently as it does today.

A test should build a node from two items and check the captions "Sheathing Trimming 1" and "Sheathing Trimming 2". It should also check that a single item keeps the plain caption. Adding from the first of three tabs should place the copy at index 1 in both `ConfigItems` and `TabsProvider`, with four numbered captions. Removing a tab whose `Data` is not in the configuration should leave both counts unchanged. After any sequence of adds and removes, each tab's data context should be the config item at the same index.

@@ -4,9 +4,11 @@
  * fluent: start from ForTreeConfigMainWindow, then supply the configuration, tab builder, image
  * base path and visibility settings before calling Provide. Each tab is created through the shared
  * AddRemoveConfigurationTabBuilder and receives weak callbacks to this builder's AddTab and
- * RemoveTab methods. Those callbacks keep the configuration's ConfigItems and the node's
- * TabsProvider in step. They also reassign the main view's tc control so that the current tab list
- * and selection are shown.
+ * RemoveTab methods. Those callbacks change the configuration's ConfigItems and then rebuild the
+ * TabsProvider of the node made by Provide from it, so both lists keep the same order and count.
+ * A copy is placed directly after the tab it came from, and while there is more than one item
+ * every tab caption carries its position. When the main view is showing that node, its tc control
+ * is reassigned so that the current tab list and selection are shown.
  */
 using PelroTro.CommonControls.UI.TreeConfiguration.Classes;
 using PelroTro.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -23,10 +25,15 @@
     public class SheathingTrimmingTreeNodeBuilder
     {
         /// <summary>
-        /// Source of the current node (NodeData) and of tc, which AddTab and RemoveTab update after
-        /// they change the tab list.
+        /// Shows the tabs in tc. AddTab and RemoveTab refresh tc only while its NodeData is the node
+        /// built by Provide.
         /// </summary>
         private TreeConfigMainWindow _mainView;
+        /// <summary>
+        /// The node created by Provide. AddTab and RemoveTab rebuild its tabs directly, so they do
+        /// not depend on which node the main view happens to be showing.
+        /// </summary>
+        private TreeViewNodeProvider _group;
         /// <summary>
         /// Holds the list that tabs mirror. AddTab and RemoveTab change it first, then the tab
         /// collection.
@@ -121,10 +128,8 @@
             // The node's Data points to the node itself.
             group.Data = group;
 
-            foreach (var configItem in _config.ConfigItems)
-            {
-                group.TabsProvider.Add(CreateTab(configItem));
-            }
+            _group = group;
+            RebuildTabs();
 
             return group;
         }
@@ -133,22 +138,62 @@
         /// Creates the tab.
         /// </summary>
         /// <param name="configItem">The config item.</param>
-        /// <returns></returns>
-        private ITreeViewTabProvider CreateTab(SheetingTrimmingConfig configItem)
-        {
-            // Every tab gets the same tag and caption and differs only in its data context, which
-            // is the config item it edits. The add and remove callbacks are bound to this builder
-            // instance.
+        /// <param name="position">The zero-based position of the config item.</param>
+        /// <param name="count">The number of config items.</param>
+        /// <returns></returns>
+        private ITreeViewTabProvider CreateTab(SheetingTrimmingConfig configItem, int position, int count)
+        {
+            // Every tab gets the same tag; its caption carries its position when there is more
+            // than one item, and its data context is the config item it edits. The add and remove
+            // callbacks are bound to this builder instance.
             return _tabBuilder.SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(AddTab, true))
                               .SetRemoveTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(RemoveTab, true))
                               .SetTagName("SheetingTrimmingConfigTab")
-                              .SetDisplayName(FramingLocalizationUtils.GetString("globalCaptionSheetingTrimming", "Sheathing Trimming"))
+                              .SetDisplayName(BuildDisplayName(position, count))
                               .SetTabInnerImage(@"pack://application:,,,/PelroTro.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SheathingTrimming_Tab_2D.png")
                               .SetDataContext(configItem)
 							  .Build();
         }
 
         /// <summary>
+        /// Builds the caption of a tab. A single item keeps the plain caption; with two or more
+        /// items the one-based position is appended, e.g. "Sheathing Trimming 2".
+        /// </summary>
+        /// <param name="position">The zero-based position of the config item.</param>
+        /// <param name="count">The number of config items.</param>
+        /// <returns></returns>
+        private static string BuildDisplayName(int position, int count)
+        {
+            var caption = FramingLocalizationUtils.GetString("globalCaptionSheetingTrimming", "Sheathing Trimming");
+
+            if (count <= 1)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} {1}", caption, position + 1);
+        }
+
+        /// <summary>
+        /// Recreates every tab of the provided node from the configuration, in the same order, so
+        /// that the tab list and ConfigItems always match and the captions follow the positions.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            var tabs = _group.TabsProvider;
+            int count = _config.ConfigItems.Count;
+            int position = 0;
+
+            tabs.Clear();
+
+            foreach (var configItem in _config.ConfigItems)
+            {
+                tabs.Add(CreateTab(configItem, position, count));
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Adds the tab.
         /// </summary>
         /// <param name="tabsProvider">The tabs provider.</param>
@@ -165,20 +210,24 @@
                     return;
                 }
 
-                // Relies on the main view currently showing the trimming group as its NodeData;
-                // any other node type ends the method.
-                var group = _mainView.NodeData as TreeViewNodeProvider;
-
-                if (group == null)
-                {
-                    return;
-                }
-
-                // The tab that triggered the add supplies the item to copy. For example, adding
-                // from tab 2 of 3 copies item 2 and appends the copy as item 4.
+                // Only the node built by Provide is changed; without it there is nothing to do.
+                if (_group == null)
+                {
+                    return;
+                }
+
+                // The tab that triggered the add supplies the item to copy, and the item has to be
+                // part of the configuration so that the copy can be placed after it.
                 var currentTransition = (tabsProvider.Data as SheetingTrimmingConfig);
 
                 if (currentTransition == null)
+                {
+                    return;
+                }
+
+                int sourceIndex = _config.ConfigItems.IndexOf(currentTransition);
+
+                if (sourceIndex < 0)
                 {
                     return;
                 }
@@ -196,18 +245,18 @@
 
                 newTransition.ValidForLayers.InverseUtilizedLayers();
 
-                // The item is added to the configuration before its tab is built, so the two lists
-                // keep the same order and count.
-                _config.ConfigItems.Add(newTransition);
-
-                var tabProvider = CreateTab(newTransition);
-
-                group.TabsProvider.Add(tabProvider);
-
-                // ItemsSource is reassigned to the group's tab list, and the new tab becomes the
-                // selected item.
-                _mainView.tc.ItemsSource = group.TabsProvider;
-                _mainView.tc.SelectedItem = tabProvider;
+                // The copy goes directly after its source. For example, adding from tab 2 of 3
+                // copies item 2 and inserts the copy as item 3, moving the old item 3 to item 4.
+                int newIndex = sourceIndex + 1;
+
+                _config.ConfigItems.Insert(newIndex, newTransition);
+
+                // The tabs are rebuilt from the configuration, so the two lists keep the same
+                // order and count and every caption shows the current position.
+                RebuildTabs();
+
+                // The new tab becomes the selected one.
+                RefreshView(newIndex);
             }
             catch
             {
@@ -229,32 +278,50 @@
                     return;
                 }
 
-                var group = _mainView.NodeData as TreeViewNodeProvider;
-
-                if (group == null)
-                {
-                    return;
-                }
-
-                // The config item comes out first; the index is read before the tab is removed
-                // because IndexOf would no longer find it afterwards.
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
-
-                int tabIndex = group.TabsProvider.IndexOf(tabsProvider);
-
-                group.TabsProvider.Remove(tabsProvider);
-
-                _mainView.tc.ItemsSource = group.TabsProvider;
+                if (_group == null)
+                {
+                    return;
+                }
+
+                // The item is located before anything changes, so a tab whose data is not one of
+                // the config items leaves both the configuration and the tabs untouched.
+                var configItem = tabsProvider.Data as SheetingTrimmingConfig;
+                int itemIndex = configItem == null ? -1 : _config.ConfigItems.IndexOf(configItem);
+
+                if (itemIndex < 0)
+                {
+                    return;
+                }
+
+                _config.ConfigItems.Remove(configItem);
+
+                // The remaining tabs are rebuilt and renumbered from the configuration.
+                RebuildTabs();
 
                 // Selection moves to the previous tab. For example, removing index 2 selects 1,
-                // and removing index 0 selects the new first tab at 0. A tab that is not in the
-                // list yields -1, which leaves nothing selected.
-                _mainView.tc.SelectedIndex = tabIndex > 0 ? tabIndex - 1 : tabIndex;
+                // and removing index 0 selects the new first tab at 0.
+                RefreshView(itemIndex > 0 ? itemIndex - 1 : itemIndex);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows the rebuilt tab list in tc and selects the tab at the given position, but only
+        /// while the main view is showing the node built by Provide.
+        /// </summary>
+        /// <param name="selectedIndex">The zero-based position of the tab to select.</param>
+        private void RefreshView(int selectedIndex)
+        {
+            if (!ReferenceEquals(_mainView.NodeData, _group))
+            {
+                return;
+            }
+
+            _mainView.tc.ItemsSource = _group.TabsProvider;
+            _mainView.tc.SelectedIndex = selectedIndex;
         }
     }
 }
